Removing a relationship key property by name searches the list twice, the second time by object equality instead of name, and the diagnostic dump keeps its own position counter. Simplify both so each relies on list positions directly, with identical results for callers.

Remove looks for the first entry whose Name equals propertyName, holds on to that object in classToRemove, leaves the loop, and then passes the object to m_properties.Remove. That call starts again from the front and looks for the object by equality. So the position is found once, thrown away and found again by a different rule. Dump has a smaller version of the same awkwardness: it enumerates the items while a separate i is declared before the loop and bumped at its end, only to print the index.

What both methods really need is the index. In Remove I let List.FindIndex return it, using the same == comparison on Name, and hand it to RemoveAt when it is not negative. The loop, the temporary, the early break and the comment explaining the break all go, since the search is over before the list changes. I use an anonymous delegate instead of RemoveAll, which would be shorter still but would drop every duplicate name and not just the first. In Dump a plain for loop owns the counter and indexes the list.

Take entries named A, B, B. Remove("B") today stops at index 1, then searches again and takes that entry out, leaving A, B. With the index it removes position 1 straight away and leaves the same A, B. Remove("b") leaves classToRemove null today and does nothing; FindIndex gives -1 and nothing happens either. For a two-item list Dump still prints headers with [0] and [1], each followed by the item's own output at morePrefix.

The one theoretical difference is if ECRelationshipKeyProperty defines an equality that treats differently named entries as equal. That is improbable, but worth a check; removal by position would then be the more faithful behaviour. The constraint class calls Remove and Dump with the same arguments as before. A test should pin down the duplicate name, the unknown name, the case mismatch and the numbering in Dump.

@@ -78,20 +78,11 @@
 
             // Only the first property with a matching name is removed, and the match is an
             // ordinal, case-sensitive ==. An unknown name is silently ignored.
-            ECRelationshipKeyProperty classToRemove = null;
-            foreach (ECRelationshipKeyProperty keyProperty in m_properties)
+            int index = m_properties.FindIndex(delegate (ECRelationshipKeyProperty keyProperty)
+                { return keyProperty.Name == propertyName; });
+            if (index >= 0)
                 {
-                if (keyProperty.Name == propertyName)
-                    {
-                    classToRemove = keyProperty;
-                    // The loop stops before the list is changed, because removing an item while
-                    // enumerating it would throw.
-                    break;
-                    }
-                }
-            if (classToRemove != null)
-                {
-                m_properties.Remove(classToRemove);
+                m_properties.RemoveAt(index);
                 }
             }
 
@@ -139,12 +130,10 @@
             // Each child property is indented two spaces deeper than its "Key Property[i]" header.
             string morePrefix = linePrefix + "  ";
 
-            int i = 0;
-            foreach (ECRelationshipKeyProperty keyProperty in m_properties)
+            for (int i = 0; i < m_properties.Count; i++)
                 {
                 output.WriteLine("{0}Key Property[{1}]", linePrefix, i);
-                keyProperty.Dump(output, morePrefix);
-                i++;
+                m_properties[i].Dump(output, morePrefix);
                 }
             }
         }
